Selecting a value from code in a searchable combo fails once a search has narrowed its rows. If the value is in the source list but not among the rows the search left, the selection is cleared instead of moving to it, so a valid choice is silently lost. Such a value should be selected whatever was searched before; values the list does not offer should still clear the selection.

The SelectedValue setter looks the value up in m_Values and uses the resulting index. It only refills the rows beforehand when m_Values or Items is empty. That suits a combo whose rows never shrink, but in the list combo FillItems rebuilds m_Values through a filter made from m_SearchText. After a search, m_Values is non-empty and holds only part of m_List, so the setter sees no need to refill, IndexOf returns -1 and the selection is cleared. The rows being present is taken to mean that they are complete.

Take a source list of Abbey, Abbot and Zed with no filter of its own, in a prefix search. Searching "Ab" leaves two rows. Assigning Zed today gives index -1, and Math.Min(-1, 1) keeps it at -1. An empty result fares no better: with "Q" in m_SearchText there are no rows, so the setter does call FillItems, but that filters by "Q" again and finds nothing. With the new behaviour both cases first see that Zed is among the rows for an empty search, reset m_SearchText and refill, so the index is 2 of three rows and Zed is selected.

The decision to refill belongs to the list combo, since only it knows about the search. I move the existing emptiness check into a virtual step called by the setter, EnsureListed, and let the list combo extend it. Refilling on every assignment would be simpler, but it would reload Items even when the value is already there. Refilling on every miss is also tempting, yet for a value the list does not offer it would empty and reload Items only to end at -1, and clearing Items that way probably drops the old selection without the usual change event. So I compute the unsearched rows first and touch nothing unless the value is among them.

That needs the filtering apart from the loading, so FillItems takes its rows from a private FilterRows that receives the search text. The list's own Filter and the m_MaxItems limit stay inside it, which means a value they exclude still counts as not offered. The refill itself goes through FillItems and not straight to LoadList, because at least one contract combo overrides FillItems and its choice of rows should probably keep applying. The price is one more pass over the source list when the value is missing from the current rows.

A null value still skips the whole step, and a value already in the narrowed rows keeps those rows as they are. When a refill does happen, the full list comes back, which a caller can notice in Items. Tests should pin down Zed after "Ab", Zed after a search with no matches, Abbot after "Ab" leaving two rows, and an unknown value or one excluded by the list's Filter ending at -1 with the rows untouched after "Ab".

@@ -150,15 +150,19 @@
 					return default(T);
 			}
 			set {
-				if (value != null) {
-					// A non-null value may need the list filled first so that IndexOf can find it.
-					if (m_Values.Count == 0 || Items.Count == 0) FillItems();
-				}
+				if (value != null) EnsureListed(value);
 				int index = m_Values.IndexOf(value);
 				// A value that is not found gives -1 and clears the selection. The clamp keeps the
 				// index within Items, so index 3 with Items empty becomes -1.
 				SelectedIndex = Math.Min(index, Items.Count - 1);
 			}
+		}
+		/// <summary>
+		/// Called before a non-null value is selected, as the list may need to be filled first so
+		/// that IndexOf can find it.
+		/// </summary>
+		protected virtual void EnsureListed(T value) {
+			if (m_Values.Count == 0 || Items.Count == 0) FillItems();
 		}
 	}
 
@@ -275,12 +279,26 @@
 		/// filter and-ed with the list's own Filter, passed through Tools.Head with m_MaxItems.
 		/// </summary>
 		protected override void FillItems() {
-			Filter<T> filter = new ColumnStringFilter<T>(m_Column, new SearchFilter<string>(m_SearchText, m_Anywhere));
+			m_Values = FilterRows(m_SearchText);
+			LoadList();
+		}
+		private List<T> FilterRows(string searchText) {
+			Filter<T> filter = new ColumnStringFilter<T>(m_Column, new SearchFilter<string>(searchText, m_Anywhere));
 			if (m_List.Filter != null) {
 				filter = filter.And(m_List.Filter);
 			}
-			m_Values = new List<T>(Tools.Head<T>(Tools.Filter<T>(m_List, filter.Test), m_MaxItems));
-			LoadList();
+			return new List<T>(Tools.Head<T>(Tools.Filter<T>(m_List, filter.Test), m_MaxItems));
+		}
+		/// <summary>
+		/// Drops the search when it is what hides the value. A value that is missing even without
+		/// a search leaves the rows as they are.
+		/// </summary>
+		protected override void EnsureListed(T value) {
+			if (!m_Values.Contains(value) && FilterRows("").Contains(value)) {
+				m_SearchText = "";
+				FillItems();
+			}
+			base.EnsureListed(value);
 		}
 	}
 
